Distance properties that show their abbreviation display text such as "25.40 mm", but typing that same text back is not understood. The converter hands the whole string to the number parser, so the unit name gets in the way. A user also has no way to enter a value in other units, such as "3 ft" while working in metric. Typed text should accept a trailing unit name, abbreviation, common spelling or the inch/foot quote marks, and convert from those units. Text without a unit name should keep meaning the displayed units. Properties without distance units should parse exactly as today.

Today ConvertValueToString rounds the stored value to its [Formatting] places. It picks the display units through DisplayUnits, which keeps the storage units when they belong to the user's system and switches to OtherUnits when they do not. When ShowAbbr is set, it appends the abbreviation of the displayed units from Abbr. ConvertStringToValue is not the mirror of that. It passes the raw string straight to base.ConvertStringToValue and only afterwards looks at DisplayUnits to convert the parsed number from display units into storage units. So whatever ends up in the text box is parsed as a bare number. If base does a plain numeric parse, as seems probable, "25.40 mm" is rejected even though the converter itself produced it.

Take a property stored in Inches with OtherUnits Millimeters, ShowAbbr true and two places, with MetricConverter.Units set to Metric. A stored value of 1 displays as "25.40 mm". Typing that back fails today, and the user has to delete " mm" first. With the change, " mm" is split off, base parses "25.40", and ConvertUnits(25.4, Millimeters, Inches) gives 25.4 * 1 / 25.4 = 1. Typing "3 ft" into the same field gives ConvertUnits(3, Feet, Inches) = 3 * 304.8 / 25.4 = 36. Typing a plain "50" still means 50 mm, which is 50 / 25.4 ≈ 1.9685 inches, exactly as now.

So the missing piece is recognising a unit name after the number. The Abbr table already holds the abbreviations the display writes, so those must be accepted. People also type "inches", "metres", "feet", or the quote marks 4" and 3', so I add a second table of other spellings per unit. It sits next to Abbr in the same DistanceUnits order. A case-insensitive dictionary is built from both tables once, in a static initializer. Static fields initialise in textual order, so the new table and the dictionary go after Abbr. The enum's comment says its order indexes the IsMetric, Millimeters and Abbr arrays and that all three must be kept in step. With a fourth parallel array that comment would be wrong, so it has to name the new table too.

I considered matching with EndsWith against every known name. That gets "5 mm" wrong unless the matches are ordered carefully, because "mm" also ends in "m", and "km" and "cm" collide with "m" in the same way. It is simpler and more robust to take the whole trailing run of letters, or a single trailing quote mark, and look that run up in the dictionary. "mm" is then always millimetres and never metres, "mi" is miles, and "1e3mm" splits into "1e3" and "mm", because the exponent is followed by a digit and so is not part of the trailing run.

The split has to be conservative. If nothing comes before the unit name, as with "mm" alone, or if the trailing run is not a known name, as with "NaN", "-Infinity" or a typo, the text is left whole and goes to base unchanged. Whatever base does with such input today, whether it parses or rejects, it still does. The split trims trailing whitespace and the space between number and unit, so "25.4mm", "25.4 mm" and "25.4 mm " all work.

Only properties with a [DistanceUnitsAttribute] get the new treatment. Without the attribute, DisplayUnits returns null and there are no storage units to convert into. Stripping a suffix there would silently change the meaning of the text, so the string goes to base exactly as typed, as now. That means DisplayUnits now runs before base rather than after. It only reads the context's attributes and MetricConverter.Units and has no side effects, so the order does not matter beyond letting the split depend on it.

Once a unit has been typed, it replaces the display units as the source of the conversion: typed ?? units.Value. The target is still attr.DistanceUnits. The final Convert.ChangeType back to the parsed value's type stays as it is, so an integer property still gets the converted double rounded, as the existing comment says. The typed unit may belong to either system. Nothing ties it to IsMetric, because the point is to let an imperial user type "300 mm" as well.

For an integer property, a number with a fractional part probably fails in base before and after the change alike, since base still sees only the number part. I am not changing what base accepts. I only remove the unit name, which base could never have understood.

Case-insensitive matching is safe here. No two units differ only by case in either table: "M" reads as metres and "MM" as millimetres. I do not add the Unicode prime marks, only the ASCII quote and apostrophe that a keyboard produces. The same mechanism could take more spellings later simply by extending the table.

ConvertValueToString's output does not change at all. Its comment about the abbreviation being that of the displayed units gains a note that the text is accepted back, and the class summary mentions that typed text may carry its own units. ConvertUnits, IsMetric and the signatures used elsewhere, by the DXF exporter and writer and by the distance-units helper, are untouched. The new helpers are private.

Tests should pin down several things. The exact round trip of a ShowAbbr display string must come back to the stored value. A unit from the other system must convert, as with "3 ft" into an Inches property giving 36. Spelled-out names and quote marks must work. A bare number must still use the display units. A property without the attribute must keep its text unchanged, and an unknown trailing word must reach base unchanged. A "1e3mm" case shows that the exponent is not mistaken for part of a unit.

One consequence callers could notice is that strings which failed before now parse. That is the purpose of the change, and nothing that parsed before changes its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -8,8 +9,8 @@
 	public enum DistanceUnits
 	{
 		/// <summary>
-		/// Each value's position indexes the IsMetric, Millimeters and Abbr arrays. Adding or
-		/// reordering a unit means updating all three arrays in the same order.
+		/// Each value's position indexes the IsMetric, Millimeters, Abbr and Names arrays. Adding or
+		/// reordering a unit means updating all four arrays in the same order.
 		/// </summary>
 		Millimeters,
 		Centimeters,
@@ -64,6 +65,8 @@
 	/// <summary>
 	/// Shows a distance rounded to its [Formatting] places, in the units of the user's system
 	/// (<see cref="MetricConverter.Units"/>) when its [DistanceUnits] storage units belong to the other one.
+	/// Typed text may end in a unit name, as in "25.4 mm" or "3 ft", to give the value in those units;
+	/// without one it is read in the displayed units.
 	/// </summary>
 	public class MetricDistanceConverter : BaseTypeConverter
 	{
@@ -74,12 +77,64 @@
 		/// </summary>
 		static readonly double[] Millimeters = { 1, 10, 1000, 1e6, 25.4, 304.8, 1609344 };
 		static readonly string[] Abbr = { "mm", "cm", "m", "km", "in", "ft", "mi" };
+		/// <summary>
+		/// Other spellings accepted after a typed value, besides the abbreviation, in the same
+		/// order as <see cref="DistanceUnits"/>. The quote marks stand for inches and feet.
+		/// </summary>
+		static readonly string[][] Names =
+		{
+			new[] { "millimeter", "millimeters", "millimetre", "millimetres" },
+			new[] { "centimeter", "centimeters", "centimetre", "centimetres" },
+			new[] { "meter", "meters", "metre", "metres" },
+			new[] { "kilometer", "kilometers", "kilometre", "kilometres" },
+			new[] { "inch", "inches", "\"" },
+			new[] { "foot", "feet", "'" },
+			new[] { "mile", "miles" },
+		};
+		static readonly Dictionary<string, DistanceUnits> UnitsByName = BuildUnitsByName();
+
+		static Dictionary<string, DistanceUnits> BuildUnitsByName()
+		{
+			var map = new Dictionary<string, DistanceUnits>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < Abbr.Length; i++)
+			{
+				map[Abbr[i]] = (DistanceUnits)i;
+				foreach (var name in Names[i])
+					map[name] = (DistanceUnits)i;
+			}
+			return map;
+		}
 
 		public static bool IsMetricDistanceUnits(DistanceUnits units) => IsMetric[(int)units];
 
 		public static double ConvertUnits(double value, DistanceUnits from, DistanceUnits to)
 		{
 			return value * Millimeters[(int)from] / Millimeters[(int)to];
+		}
+
+		/// <summary>
+		/// Splits a unit name typed after a number, as in "12.5 mm", "3ft" or "4\"", from the
+		/// number. Returns null and leaves the text whole when no known unit name follows a
+		/// non-empty number.
+		/// </summary>
+		static DistanceUnits? SplitTypedUnits(ref string s)
+		{
+			if (s == null)
+				return null;
+			var t = s.TrimEnd();
+			int start = t.Length;
+			if (start > 0 && (t[start - 1] == '"' || t[start - 1] == '\''))
+				start--;
+			else
+				while (start > 0 && char.IsLetter(t[start - 1]))
+					start--;
+			if (start == t.Length)
+				return null;
+			var number = t.Substring(0, start).TrimEnd();
+			if (number.Length == 0 || !UnitsByName.TryGetValue(t.Substring(start), out var units))
+				return null;
+			s = number;
+			return units;
 		}
 
 		static DistanceUnits? DisplayUnits(ITypeDescriptorContext context, out DistanceUnitsAttribute attr)
@@ -104,17 +159,22 @@
 			if (units == null)
 				return Math2.Str(v, places);
 			var s = Math2.Str(ConvertUnits(v, attr.DistanceUnits, units.Value), places);
-			// The abbreviation is for the displayed units, not the storage units.
+			// The abbreviation is for the displayed units, not the storage units. ConvertStringToValue
+			// accepts the text back with the abbreviation still on it.
 			return attr.ShowAbbr ? s + " " + Abbr[(int)units.Value] : s;
 		}
 
 		public override object ConvertStringToValue(string s, ITypeDescriptorContext context, CultureInfo culture)
 		{
+			var units = DisplayUnits(context, out var attr);
+			// A unit name typed after the number says which units the number is in; without one it
+			// is taken to be in the displayed units. Text for a property without [DistanceUnits] is
+			// parsed as it stands.
+			var typed = units == null ? null : SplitTypedUnits(ref s);
 			var v = base.ConvertStringToValue(s, context, culture);
-			var units = DisplayUnits(context, out var attr);
 			if (v == null || units == null)
 				return v;
-			var d = ConvertUnits(Convert.ToDouble(v, Conversion.InvariantCulture), units.Value, attr.DistanceUnits);
+			var d = ConvertUnits(Convert.ToDouble(v, Conversion.InvariantCulture), typed ?? units.Value, attr.DistanceUnits);
 			// The typed value goes back into storage units and the property's own type. For an
 			// integer property, Convert.ChangeType rounds the converted double.
 			return Convert.ChangeType(d, v.GetType(), Conversion.InvariantCulture);
